Tidy up how the generated product forms work with sections. The two repeating sections of the products-and-lives form are each written out in full, with the same settings and the same rule for leaving out questions that were not found. The walk through the product form's section tree also exists twice, once for sections and once for questions, with the same visiting order. Anyone changing one copy has to remember the other. Each rule should be stated once. The generated forms must stay exactly as they are: same contents, order, names and indexes.

Two things are repeated here, and both concern sections. The first is construction: the "lives" section and the "products_and_lives" section are separate object initialisers that differ only in their name and their children. The second is searching: FindSectionDefinitionForName and FindQuestionDefinitionWithComparison are two recursive walks over ChildDefinitions that follow the same visiting order.

In the construction half, both initialisers set ElementType to Section, Index to 1, Repeating to true and InLine to false, and both use one string for Name and Uuid. Both also build a two-element list and filter it with Where(d => d != null). That filter is the part that matters most, because a question lookup can return null and a null child must not end up in a form. Today that rule holds only because each initialiser remembers to apply it.

In the search half, the two methods look different at first, but they do the same work. The section search casts a child to SectionDefinitionModel, checks its name, and then descends into it. The question search casts a child to QuestionDefinitionModel, applies a comparison, and then casts the same child to SectionDefinitionModel and descends. Both return the first hit and both return null when the loop runs out. The only real differences are the type being sought and the test applied to it.

So I want one search that is generic in the definition type and takes the test as a function. FindQuestionDefinitionWithComparison is already most of the way there, since it accepts a Func. Replacing its fixed question type with a type parameter gives FindDefinition, and the section search then has no reason to exist. The alternative of making the question search call the section search does not work, because the section search ignores children that are not sections and never gets to examine a question.

The type parameter only needs a class constraint. That is enough for the cast with as and for returning null, and it avoids tying the signature to more of the model hierarchy than the method uses. Naming the base element type as the constraint would read a little tighter, but it adds nothing the body relies on. In the recursive call the type is inferred from the comparison argument, so only the two outer callers have to spell it out.

I need to be sure the merged walk treats sections the way the old one does. When the sought type is SectionDefinitionModel, a child section is first cast and tested, and if the test fails it is cast again and searched. That is the existing order: name first, subtree second. The second cast is redundant in that case, but it costs next to nothing and keeps the loop free of special handling for one type.

Take a product form whose main section has children A and C, where A is named something else and contains B, and both B and C are named "benefit". Under the present section search, A fails the name check, its subtree is searched, B matches, and B is returned before C is looked at. Under FindDefinition with a test on the name, A is cast to a section and rejected, the recursion enters A and returns B, and that non-null match goes straight back up. The answer is B both ways, and if C stands alone the answer is C both ways.

For questions the body keeps its shape, so the result cannot shift. A question directly in the section is still tested at its own position, ahead of anything nested in a later sibling. FindQuestionDefinitionForAttributeUuid stays as the named entry point for attribute lookups, with its case-insensitive Uuid comparison untouched. I prefer keeping it over writing that comparison at each call, since it gives the lookup a clear name.

For construction I plan a small method, CreateRepeatingSection, that takes the name and a params array of children. It sets the shared values, uses the name for both Name and Uuid, and filters nulls in one place. A params array suits this because the callers pass a mix of question and section variables, and the array is typed as FormElementDefinitionModel, the same element type the two lists use now. The result of ToList is then the same kind of list as before.

A concrete case is a product form with no question for LifeRole. Then roleQuestionDefinition is null. Today the "lives" initialiser builds a list of null and the life selection question, and the filter leaves one child. With the shared method the arguments are null and the life selection question, the filter runs inside, and ChildDefinitions again holds only the life selection question. When the role question is found, both ways give two children with the role question first. The outer section behaves likewise: with no product type question it holds just the "lives" section.

I fix Index at 1 inside the method instead of making it a parameter. Both sections use 1, and an argument that is the same at every call would only invite doubt about whether it is meant to vary. The method's summary states the value, so a reader does not have to open the body to learn it. I also leave the creation of the bootstrap form alone; folding its main section into the same method would probably need extra switches, and that would trade a little repetition for a less obvious signature.

Some comments have to follow the code. The one above the "lives" section speaks of the Where filter, and the one above the product type question says the Where below leaves it out; neither filter will be at that spot any more, so both should describe the outcome instead. The summary on the section search carries a useful example of the visiting order, and I want to carry it over to the shared search, because that order decides which of two matching definitions ends up in the form.

Nothing public changes. The methods involved are private, so the container registration of RulebasePreprocessorBuilder for IRulebasePreprocessor is unaffected, and so is the rulebase test that constructs the class and calls CheckRulebaseBeforeSync. No exception should appear or disappear either: the searches still enumerate ChildDefinitions directly and still signal a miss with null, which the benefit lookup already checks before adding anything.

A test worth having would build the forms from a small typed product form and pin the structure. It should check that both repeating sections have Index 1, Repeating true, and matching Name and Uuid, and that "lives" has one child when LifeRole has no question and two in the right order when it has. A second case should nest one "benefit" section inside an earlier sibling and place another after it, and expect the nested one. Those assertions should hold equally for the present code and for the new code, which is the whole point of this change.

@@ -180,37 +180,20 @@
             // null is then left out of the "lives" section.
             var roleQuestionDefinition = FindQuestionDefinitionForAttributeUuid(productForm.MainSection, roleAttributeDefinition.Uuid);
 
-            // The Where filter drops the role question when no question was found for LifeRole.
-            // When present, the role question comes before the life selection question.
-            var lifeAndTeamSectionDefinition = new SectionDefinitionModel()
-            {
-                Name = "lives",
-                Uuid = "lives",
-                ElementType = FormElementDefinitionType.Section,
-                Index = 1,
-                Repeating = true,
-                InLine = false,
-                ChildDefinitions =
-                    new System.Collections.Generic.List<FormElementDefinitionModel> {roleQuestionDefinition, lifeDropdownQuestionDefinition}.Where(d => d != null).ToList()
-            };
+            // The role question is left out when no question was found for LifeRole. When present,
+            // it comes before the life selection question.
+            var lifeAndTeamSectionDefinition =
+                CreateRepeatingSection("lives", roleQuestionDefinition, lifeDropdownQuestionDefinition);
 
             // Product type question
             var productTypeAttributeDefinition = productEntityDefinition.GetTypeAttributeDefinition();
             // When no question in the product form uses the type attribute, the result is null and
-            // the Where below leaves it out. The section then holds only the "lives" section.
+            // is left out. The section then holds only the "lives" section.
             var productTypeQuestionDefinition =
                FindQuestionDefinitionForAttributeUuid(productForm.MainSection, productTypeAttributeDefinition.Uuid);
 
-            var productSectionDefinition = new SectionDefinitionModel()
-            {
-                Uuid = "products_and_lives",
-                Name = "products_and_lives",
-                ElementType = FormElementDefinitionType.Section,
-                Index = 1,
-                Repeating = true,
-                InLine = false,
-                ChildDefinitions = new System.Collections.Generic.List<FormElementDefinitionModel> { productTypeQuestionDefinition, lifeAndTeamSectionDefinition }.Where(d => d != null).ToList()
-            };
+            var productSectionDefinition =
+                CreateRepeatingSection("products_and_lives", productTypeQuestionDefinition, lifeAndTeamSectionDefinition);
 
             // The found questions are the same objects that sit in the product form, so they now
             // appear in both forms.
@@ -250,7 +233,8 @@
             }
 
             // Add the benefits
-            var benefitSection = FindSectionDefinitionForName(productForm.MainSection, "benefit");
+            var benefitSection = FindDefinition<SectionDefinitionModel>(productForm.MainSection,
+                arg => arg.Name.EqualsInsensitive("benefit"));
             // If the product form has no section named "benefit", the search returns null and
             // nothing is added.
             if (benefitSection != null)
@@ -262,66 +246,37 @@
         }
 
         /// <summary>
-        /// This is a depth-first, pre-order search that ignores non-section children. A child
-        /// section's name is checked before its subtree is searched. For example, in children [A →
-        /// [B "benefit"], C "benefit"], B is returned because A's subtree is searched before C. The
-        /// search returns null when no section matches.
-        /// </summary>
-        private SectionDefinitionModel FindSectionDefinitionForName(SectionDefinitionModel section, string name)
-        {
-            foreach (var child in section.ChildDefinitions)
-            {
-                var childSection = child as SectionDefinitionModel;
-                if (childSection != null)
-                {
-                    if (childSection.Name.EqualsInsensitive(name))
-                    {
-                        return childSection;
-                    }
-
-                    var sectionForName = FindSectionDefinitionForName(childSection, name);
-
-                    if (sectionForName != null)
-                    {
-                        return sectionForName;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// The attribute Uuid is compared case-insensitively, and the first matching question in
         /// depth-first order is returned.
         /// </summary>
         private QuestionDefinitionModel FindQuestionDefinitionForAttributeUuid(SectionDefinitionModel section, string attributeUuid)
         {
-            return FindQuestionDefinitionWithComparison(section, arg => arg.AttributeDefinitionUuid.EqualsInsensitive(attributeUuid));
-        }
-
-        /// <summary>
-        /// Each child is first tested as a question and then searched as a section. A matching
-        /// question at an earlier position wins over any match deeper in a later sibling. The
-        /// method returns null when nothing matches anywhere in the tree.
-        /// </summary>
-        private QuestionDefinitionModel FindQuestionDefinitionWithComparison(SectionDefinitionModel section, System.Func<QuestionDefinitionModel, bool> comparisonFunc)
+            return FindDefinition<QuestionDefinitionModel>(section, arg => arg.AttributeDefinitionUuid.EqualsInsensitive(attributeUuid));
+        }
+
+        /// <summary>
+        /// This is a depth-first, pre-order search for the first definition of type T that the
+        /// comparison accepts. Each child is tested before its subtree is searched. For example, in
+        /// children [A → [B "benefit"], C "benefit"], a search for a section named "benefit" returns
+        /// B, because A's subtree is searched before C. The method returns null when nothing matches.
+        /// </summary>
+        private T FindDefinition<T>(SectionDefinitionModel section, System.Func<T, bool> comparisonFunc) where T : class
         {
             foreach (var child in section.ChildDefinitions)
             {
-                var questionChild = child as QuestionDefinitionModel;
-                if (questionChild != null && comparisonFunc(questionChild))
-                {
-                    return questionChild;
+                var candidate = child as T;
+                if (candidate != null && comparisonFunc(candidate))
+                {
+                    return candidate;
                 }
                 
                 var sectionChild = child as SectionDefinitionModel;
                 if (sectionChild != null)
                 {
-                    var question = FindQuestionDefinitionWithComparison(sectionChild, comparisonFunc);
-                    if (question != null)
+                    var match = FindDefinition(sectionChild, comparisonFunc);
+                    if (match != null)
                     {
-                        return question;
+                        return match;
                     }
                 }
 
@@ -329,6 +284,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a repeating section at index 1. Its name doubles as its Uuid. Null children are
+        /// left out, so the result of a failed search can be passed in as it is. The other children
+        /// keep the order in which they are given.
+        /// </summary>
+        private SectionDefinitionModel CreateRepeatingSection(string name, params FormElementDefinitionModel[] children)
+        {
+            return new SectionDefinitionModel()
+            {
+                Uuid = name,
+                Name = name,
+                ElementType = FormElementDefinitionType.Section,
+                Index = 1,
+                Repeating = true,
+                InLine = false,
+                ChildDefinitions = children.Where(d => d != null).ToList()
+            };
         }
 
         /// <summary>
